Once the first page of the sign-in window is up, nothing in the window shows that a further step is loading. The user submits a form, the old page sits there unchanged, and on a slow connection it looks as if the click was lost. Please give a quiet sign of progress while a further page loads, gone when that load ends, whether it succeeds or fails. The page must stay visible and usable and must not move. The opening screen, the retry screen and how each address is handled stay as they are.

The navigation handlers know about exactly two moments: the first page arriving, and a failure before any page has arrived. NavigationStarting only passes the address to Steer and uses the answer as the cancel flag. NavigationCompleted makes the web view visible and collapses the cover on success, and calls Failed only while _shown is still false. After that first success a new load changes nothing on screen until its page paints, and a later failed load goes through the handler without touching anything. Signing in usually takes several pages, so most of the waiting probably falls in the stretch where the window says nothing.

The obvious reuse would be to bring the cover back for every load. I don't want that: it stretches over the whole grid, so the form the user has just filled in would vanish and return at each step, and a failed later load would then need its own way of uncovering the page. A thin indeterminate ProgressBar at the top edge says the same thing without hiding anything. It comes from the controls namespace the file already uses, and it needs no new wording.

The bar shares the grid cell with the web view instead of getting a row of its own. A row would push the page down and up as the bar comes and goes, which is worse than covering a few pixels. I place it between _web and _cover in the children, so it draws over the page but stays under the cover, and I turn off hit testing so a click at the top edge still reaches the page beneath.

The part that needs care is overlapping loads. A page can start a second navigation before the first has finished, and the first one's completion may then arrive after the second one's start. A plain flag would be cleared by that stale completion while the second page is still loading. Both event arguments carry a NavigationId, so I keep the id of the latest allowed load in _loading and clear it only when the completion has the same id. Redirects within one load keep their id, so they simply set the same value again.

Take a load with id 7 that is replaced by one with id 8, after the first page has been shown. Under the present lines nothing is visible from the start of 7 to the end of 8. With the new ones, 7 starts and the bar appears; 8 starts and _loading becomes 8; the failed completion of 7 doesn't match, so the bar stays; the completion of 8 sets _loading to null and the bar collapses. If 8 fails instead of succeeding, the bar collapses just the same and the page is left alone, as it is now.

Navigations that Steer refuses must not count. If a link is handed to the browser, e.Cancel is true and the handler returns before recording anything, so no bar appears for a page that will never load here. If a redirect is refused partway through a load that was already recorded, the completion for that same id takes the bar down. The early return in NavigationCompleted once _done has a result stays first, so a bar that is up at that moment may remain until the window is gone. That is accurate enough, since the window is about to close.

The first load already has the cover, so the bar should wait for _shown. I still record the id before then, because a page may begin a second load before its own completion arrives. Deciding visibility in one small method from both _shown and _loading, and calling it at the end of the completion handler, means the bar appears as soon as the first page is revealed if another load is already under way.

A check should pin down four things: no bar during the first load, a bar from the start to the end of a later one, no bar for an address sent to the browser, and the bar surviving the completion of a replaced load. These need a live web view, so I expect a manual pass on a throttled connection is the practical route. A very quick load may make the bar flash briefly; I accept that instead of adding a timer, because nothing moves when it does.

@@ -61,6 +61,22 @@
     /// Stays collapsed under the cover until a navigation succeeds.
     /// </summary>
     private readonly WebView2 _web = new() { Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// The latest navigation allowed to load here, or null when none is under way.
+    /// </summary>
+    private ulong? _loading;
+    /// <summary>
+    /// A thin line along the top edge while a further page loads. It lies over the page, so the
+    /// page does not move, and it lets clicks through.
+    /// </summary>
+    private readonly ProgressBar _progress = new()
+    {
+        IsIndeterminate = true,
+        IsHitTestVisible = false,
+        HorizontalAlignment = HorizontalAlignment.Stretch,
+        VerticalAlignment = VerticalAlignment.Top,
+        Visibility = Visibility.Collapsed,
+    };
     private readonly ContentControl _cover = new()
     {
         HorizontalContentAlignment = HorizontalAlignment.Center,
@@ -73,13 +89,13 @@
     {
         Title = SignInWords.AppleWindowTitle;
 
-        // _cover is added after _web, so it draws on top of the web view while loading or after a
-        // failure.
+        // Later children draw on top: _progress over the page, and _cover over both while the
+        // first page loads or after a failure.
         Grid content = new()
         {
             RequestedTheme = Theme.Current,
             Background = Theme.Get("SXPageBrush"),
-            Children = { _web, _cover },
+            Children = { _web, _progress, _cover },
         };
         Content = content;
 
@@ -206,7 +222,14 @@
 
             // Every navigation is judged by Steer, and a new window never opens
             // here: its link goes to the user's browser.
-            core.NavigationStarting += (_, e) => e.Cancel = Steer(e.Uri);
+            core.NavigationStarting += (_, e) =>
+            {
+                e.Cancel = Steer(e.Uri);
+                // A refused address never loads here, so it shows no progress.
+                if (e.Cancel) return;
+                _loading = e.NavigationId;
+                ShowProgress();
+            };
             // External schemes are never launched directly, but Steer still sees them, so a
             // callback that arrives this way can end the attempt.
             core.LaunchingExternalUriScheme += (_, e) => { e.Cancel = true; Steer(e.Uri); };
@@ -216,6 +239,8 @@
             {
                 // Once a result exists, late completions change nothing while the window closes.
                 if (_done.Task.IsCompleted) return;
+                // The end of a load that a newer one has replaced leaves the newer one running.
+                if (e.NavigationId == _loading) _loading = null;
                 // Only a failure before any success brings up the retry screen; after that, a
                 // failed load leaves the shown page in place.
                 if (e.IsSuccess)
@@ -226,6 +251,7 @@
                 }
                 else if (!_shown)
                     Failed();
+                ShowProgress();
             };
             _ready = true;
             core.Navigate(_attempt.Url.AbsoluteUri);
@@ -311,6 +337,12 @@
         };
         _cover.Visibility = Visibility.Visible;
     }
+
+    /// <summary>
+    /// The first load has the cover to show for it, so the bar waits until a page has been shown.
+    /// </summary>
+    private void ShowProgress() =>
+        _progress.Visibility = _shown && _loading is not null ? Visibility.Visible : Visibility.Collapsed;
 
     private void Failed()
     {
